A stored per-user setting can only be overwritten, never cleared. The first read of a missing key also saves the default, so that value stays in the user's line for good, even if the program's default changes later. Callers need a way to forget one setting for the current login user, leaving that user's other settings and everyone else's untouched, so the next read starts again from the default.

The header comment describes the whole life of a setting. A read looks the key up for the current login user, and when the file, the line or the key is missing it records the default and returns it. A write rebuilds the user's line so it ends with the new pair. Nothing takes a pair out again. Once a default has been recorded it looks the same as a value the user chose, and a later change of default in the program never reaches that user.

A caller could imitate a reset by writing the default itself, but then it has to know that default, and the result is again a fixed value. PaperResourceView reads NewPaperMode with "0", while PaperResourceViewModel writes "0" or "1", so the default lives with the reader and not with the code that would reset it. Storing an empty value is no better, because the key would still be present and would count as found. I prefer a separate public method that deletes the pair and leaves reading and writing as they are. The stored layout stays account,url,key:value.

Take the line "acct,portal,A:1,NewPaperMode:1". Today the most a caller can do is write "0", which leaves "acct,portal,A:1,NewPaperMode:0". With the new method, removing NewPaperMode leaves "acct,portal,A:1", and the next read with default "0" finds no key, records "0" and returns it. If that next read passes "1" as its default instead, the user gets "1". A line holding "OldNewPaperMode:1" is unaffected by removing NewPaperMode, because I match the start of each part ordinally instead of searching inside it.

The first two parts are the account and the portal URL, so I never treat them as settings; otherwise a key that happens to equal the URL scheme would delete the address. The user's line is located by the same account-and-URL text the layout begins with, and it is replaced in place, so the order of lines does not move. If the last setting goes, the bare "acct,portal" stays, which is still a valid start for a later write. A missing file, a missing line or a missing key already satisfies the request, so those cases return true without writing to the disk. An empty key returns false, and an exception is logged and returns false, in line with how the write method ends.

The header comment needs a sentence about removal, since it lists what the class does. Tests should pin down that only the named key disappears, that other users' lines come through unchanged and in order, that a key sharing a suffix survives, that an absent key returns true with the file unmodified, and that a read after removal yields whatever default it is given.

@@ -4,6 +4,7 @@
  * user. When the file, the user's line or the key is missing, it calls WriteUserDataFile to record
  * the default and then returns that default. WriteUserDataFile reads all lines and rebuilds the
  * user's line so it ends with the new key:value pair, then writes the whole file back.
+ * RemoveUserDataKey takes one key out of the user's line, so the next read uses its default again.
  */
 using System;
 using System.IO;
@@ -153,5 +154,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 删除当前用户的某个key,下次读取时重新使用默认值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>key已不存在时返回true</returns>
+        public static bool RemoveUserDataKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            try
+            {
+                if (!File.Exists(_userDataFile))
+                {
+                    return true;
+                }
+
+                string userAndIp = ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.userAccount + ","
+                    + ContextService.AddInDataCtx.CurrentLoginUser.UserInfo.PortalUrl;
+
+                var linestr = new System.Collections.Generic.List<string>(File.ReadAllLines(_userDataFile));
+                int index = linestr.FindIndex(o => o.Contains(userAndIp));
+                if (index < 0)
+                {
+                    return true;
+                }
+
+                // The first two parts are the account and the portal URL, never a setting.
+                var parts = linestr[index].Split(',');
+                var kept = parts.Where((o, i) => i < 2 || !o.StartsWith(key + ":", StringComparison.Ordinal)).ToArray();
+                if (kept.Length == parts.Length)
+                {
+                    return true;
+                }
+
+                linestr[index] = string.Join(",", kept);
+                File.WriteAllLines(_userDataFile, linestr.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Error, ex, "删除用户配置项失败!", "");
+                return false;
+            }
+            return true;
+        }
     }
 }
